A wizard page initializes once and then skips initialization for good. If the user goes back, picks something else on an earlier page and moves on again, the later pages still show what they loaded for the first pick, and Next may stay enabled on the strength of it. An earlier page needs a way to say that its choices changed, so that initialized pages after it load afresh when next shown. They should get a chance to drop old content first, with Next back at its value before the first load. Wizards whose pages report no change must behave as today.

PageControlLoaded starts with a check of Initialized and returns at once when it is true. The comment on that property says it is never reset, so a page gets one successful load for as long as the view model lives. That suits a user who only walks forward, or who goes back and forth without touching anything. It fails as soon as a later page is built from something the user picked earlier.

Take a selection page A followed by a page B. The user picks the first entry on A and moves on. B runs OnPageControlLoaded, reports no error, and Initialized becomes true. The user goes back, picks the second entry and presses Next. PageControlLoaded on B finds Initialized true and returns, so anything OnPageControlLoaded filled in still belongs to the first entry. If B had enabled Next on the basis of that content, CanNext is still true as well.

The cause is that the base class keeps one bit, loaded or not, and has no notion of what the load was based on. A subclass cannot repair this itself, because the setter of Initialized is private and PageControlLoaded is not virtual. So the remedy belongs in this class, which owns both the load decision and the links between pages.

The obvious route is to push: when a choice changes on A, walk NextPage and clear Initialized on every page ahead. I don't like it because links can be replaced while the wizard runs. DeviceDtmSelectionPageViewModel calls SetNextPage itself, so the chain ahead is probably not always fixed up front. A page that happens to be unlinked at the moment of the change would miss the reset and come back stale once it is linked again.

I prefer to pull. Each page remembers when its choices last changed and when its own last load started. When an initialized page is shown, it walks back along PreviousPage and asks whether any page before it has a change newer than that load. The question is asked at the moment the answer matters, with the links as they are then, so a page that was out of the chain earlier still gets the right answer.

For the ordering I need a counter, not a clock, since two events can share a clock reading. A single static counter is enough: only relative order is compared, so several wizards can draw from it without affecting one another. I use Interlocked.Increment because a static is shared across threads in principle, even though page loads probably all happen on the UI thread.

With numbers, in a fresh process: A loads and takes stamp 1, the first pick on A takes 2, and B's load takes 3. The user returns to A and the second pick takes 4. When B is shown again, 4 is greater than 3, so B reloads and takes 5. Showing B once more compares 4 with 5 and returns early, just as today. Under the present code B returns early on both of those later showings.

The load stamp is taken before OnPageControlLoaded runs, not after. If something changes a preceding choice while the load is under way, that change gets the higher number and the page counts as out of date the next time it is shown. Stamping afterwards would hide exactly that change. A page's own choices never make it reload, because the walk starts at PreviousPage.

A reload also needs a clean start. A subclass that adds entries to a collection in OnPageControlLoaded would otherwise end up with duplicates. So I add a virtual OnPageReset that runs only when a page that was already initialized is about to load again. The base version puts CanNext back to what it was before the first load. I capture that value rather than forcing false, because a page may well enable Next before it is ever shown and rely on that.

Errors deserve care. I clear Initialized before any subclass code runs, so OnPageControlLoaded sees false as it does on a first load, and a reload that reports an error leaves the page open for a retry through the existing check. I do not clear HasError on reload. The frame sets HasError on the final page itself, and the viewer reads HasError after calling PageControlLoaded, so wiping it there could swallow a message meant for the user. The usual way back to an earlier page is OnPrevious, which already calls ResetError before leaving.

Pages need a simple way to report a change. MarkChoicesChanged is the basic call. SetChoice wraps it for the common case of a property setter: it compares, stores, marks, raises PropertyChanged and returns whether anything happened. Setting the same value again does nothing, so re-selecting the current entry costs no reload. The mark comes before the event, so a handler that navigates straight away already finds the later pages out of date. Picking another entry and then the original one still causes a reload, which is wasteful but never wrong.

SetPreviousPage is public and accepts any page, so back links can form a ring; two pages that each name the other as next would do it. A plain loop over PreviousPage would then never end. The walk keeps a set of the pages it has seen, starting with the page itself, and stops on the first repeat. A page with no back link finds nothing and keeps its single load.

Nothing changes for existing pages until one of them reports a change. The change stamp stays at zero, every load stamp is at least 1, and so no initialized page is ever judged out of date. Linking on its own does not trigger a reload either, and I say so in the comment on SetNextPage, since someone could reasonably expect otherwise. The selection pages still have to adopt SetChoice or MarkChoicesChanged, and the pages after them probably need an OnPageReset override; that is separate work in those classes.

Tests can use small subclasses that count calls. They should pin down that a page loads once when nothing is marked, that it reloads exactly once after a preceding change, and that setting an equal value causes no reload. Further cases are a change two pages back, a page linked only after the change was made, a ring of links, and a reload that fails and is retried. One more should check that CanNext is back at its starting value when OnPageControlLoaded runs again, for both a true and a false start.

@@ -4,13 +4,17 @@
  * PageViewerControl calls PageControlLoaded and PageControlUnloaded as it swaps pages; a subclass
  * fills in OnPageControlLoaded and may set HasError there. Navigation follows links: SetNextPage
  * also sets the back link on the target, and OnNext or OnPrevious only assign the linked page to
- * the frame's CurrentPage.
+ * the frame's CurrentPage. A page initializes once; it does so again only when a page before it
+ * has marked its choices as changed since then, which a page checks along its back links each time
+ * it is shown.
  */
 namespace SensorStudio2.CmdLinePlugin.Wizard
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Threading;
     using SensorStudio2.CmdLinePlugin.Helpers;
 
     public abstract class PageViewModel : INotifyPropertyChanged
@@ -22,6 +26,19 @@
         private bool _hasError;
         private string _error;
 
+        // Orders page loads against choice changes across all pages. Only the order matters, so one
+        // counter can serve several wizards at once.
+        private static long _lastStamp;
+
+        // Stamp taken when the last load of this page started.
+        private long _loadedAt;
+
+        // Stamp of the latest change to the choices made on this page; zero while none was marked.
+        private long _choicesChangedAt;
+
+        // CanNext as it stood before the first load, so that a reload can start from the same value.
+        private bool? _initialCanNext;
+
         protected PageViewModel(Type pageControlType, WizardData wizardData, IWizardFrameViewModel wizardFrame)
         {
             WizardFrame = wizardFrame;
@@ -32,8 +49,9 @@
         protected IWizardFrameViewModel WizardFrame { get; private set; }
 
         /// <summary>
-        /// Set only by PageControlLoaded after a load without error and never reset, so later loads
-        /// skip initialization.
+        /// Set only by PageControlLoaded after a load without error. Later loads skip initialization
+        /// until a preceding page marks its choices as changed; the flag is then false again while
+        /// the page reloads, and stays false if that load reports an error.
         /// </summary>
         protected bool Initialized { get; private set; }
 
@@ -53,14 +71,31 @@
         }
 
         /// <summary>
-        /// Call this when page gets loaded.
+        /// Call this when page gets loaded. The first load initializes the page; a later one does so
+        /// again only when a preceding choice has changed in the meantime.
         /// </summary>
         public void PageControlLoaded()
         {
             if (Initialized)
             {
-                return;
-            }
+                if (!IsOutOfDate())
+                {
+                    return;
+                }
+
+                // Cleared before any subclass code runs, so a reload sees the same flag as a first
+                // load and an error during it leaves the page open for a retry.
+                Initialized = false;
+                OnPageReset();
+            }
+            else if (_initialCanNext == null)
+            {
+                _initialCanNext = CanNext;
+            }
+
+            // Taken before the load, so a preceding choice that changes while it runs still counts
+            // as newer.
+            _loadedAt = NextStamp();
 
             OnPageControlLoaded();
 
@@ -80,10 +115,46 @@
         }
 
         /// <summary>
-        /// Called when [page control loaded].
+        /// Called when [page control loaded]. Runs on the first load, on a retry after a load that
+        /// reported an error, and on a reload after a preceding choice changed; in the last case
+        /// OnPageReset has run just before.
         /// </summary>
         protected virtual void OnPageControlLoaded()
         {
+        }
+
+        /// <summary>
+        /// Called on an initialized page just before it loads again because a preceding choice
+        /// changed. Override it to drop lists, selections and wizard data taken from the earlier
+        /// choice, and call the base, which puts CanNext back to its value before the first load.
+        /// </summary>
+        protected virtual void OnPageReset()
+        {
+            CanNext = _initialCanNext.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Walks the back links and looks for a choice that changed after this page started its last
+        /// load. Looking back on load, rather than pushing resets forward, also covers a page that
+        /// was not linked when the change was made.
+        /// </summary>
+        private bool IsOutOfDate()
+        {
+            // Nothing stops the links from forming a ring, so a page seen before ends the walk.
+            var visited = new HashSet<PageViewModel> { this };
+            var page = PreviousPage;
+
+            while (page != null && visited.Add(page))
+            {
+                if (page._choicesChangedAt > _loadedAt)
+                {
+                    return true;
+                }
+
+                page = page.PreviousPage;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -147,7 +218,8 @@
         }
 
         /// <summary>
-        /// Property to query if the next button should be enabled
+        /// Property to query if the next button should be enabled. When a preceding choice changed,
+        /// the reload starts from the value this had before the first load.
         /// </summary>
         public bool CanNext
         {
@@ -198,9 +270,52 @@
 
         #endregion INotifyPropertyChanged Members
 
+        #region Choices
+
+        /// <summary>
+        /// Setter body for a property that holds a choice later pages are built from. When the value
+        /// differs, it is stored, the choices are marked as changed and PropertyChanged is raised.
+        /// </summary>
+        /// <returns>
+        /// True when the value differed and was stored.
+        /// </returns>
+        protected bool SetChoice<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            // Marked before the event, so a handler that moves the wizard on already finds the later
+            // pages out of date.
+            MarkChoicesChanged();
+            OnPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every initialized page after this one load again when it is next shown. Call it
+        /// directly when a choice is not held in a single property; otherwise use SetChoice.
+        /// </summary>
+        protected void MarkChoicesChanged()
+        {
+            _choicesChangedAt = NextStamp();
+        }
+
+        private static long NextStamp()
+        {
+            return Interlocked.Increment(ref _lastStamp);
+        }
+
+        #endregion Choices
+
         /// <summary>
         /// The back link is set on the target, so a page reached through SetNextPage returns here
-        /// on OnPrevious. A null target clears NextPage and sets no back link.
+        /// on OnPrevious. A null target clears NextPage and sets no back link. Linking alone does not
+        /// make an initialized target load again; only a marked change of choices does.
         /// </summary>
         public void SetNextPage(PageViewModel nextPage)
         {
@@ -208,6 +323,10 @@
             nextPage?.SetPreviousPage(this);
         }
 
+        /// <summary>
+        /// Besides serving OnPrevious, the back link is the path along which this page looks for
+        /// changed choices. Without one, an initialized page never loads again.
+        /// </summary>
         public void SetPreviousPage(PageViewModel previousPage)
         {
             PreviousPage = previousPage;
@@ -224,7 +343,8 @@
         public virtual void OnPrevious()
         {
             // The error is cleared before leaving so the page does not show a stale error when
-            // revisited.
+            // revisited. Loaded content is kept here; it is dropped on the next load, and only if a
+            // preceding choice has changed by then.
             ResetError();
 
             WizardFrame.CurrentPage = PreviousPage;
